The Skybox message blocks cover two directions only: SendMessage reaches the Skybox's own GameObject, and BroadcastMessage reaches it and its children. A graph cannot notify a script on a parent, such as a rig or controller above the camera, although Unity offers that as an inherited call too.

Let each of the three SendMessage blocks also send its message upwards, to the GameObject and all of its ancestors, with the same inputs, outputs, Exit and Error behaviour. Existing graphs must keep sending to the GameObject alone. The block descriptions should say which way of entering the block reaches what.

The three SendMessage blocks differ only in what they pass along: a method name with a value, a method name alone, or a method name with SendMessageOptions. The summary of the first says what that reaches: Unity invokes the method on each MonoBehaviour on the Skybox's GameObject that defines it. The broadcast summary says its call reaches the GameObject and all of its children. Nothing among these descriptions goes the other way, towards the parents.

That gap matters for this component in particular. A Skybox normally sits on a camera, and a camera is often a child of something that owns the behaviour, such as a rig or a player object. A graph that holds the Skybox and wants to tell that owner something has no direct block for it. Unity already has the answer in SendMessageUpwards, which Skybox inherits from Component just as it inherits the other two message calls.

Take a hierarchy of Root, Rig and Camera, each the child of the one before, with the Skybox on Camera. The graph sends OnSkyChanged with the value 3, and only a script on Rig defines that method. Entering SkyboxSendMessageDo1 through In today sends to Camera alone, so the Rig script never runs. With the default options Unity logs that the message has no receiver, yet the block still writes its result and fires its trigger, because the call itself returns normally.

Entering the same block through InUpwards gives a different delivery with the same variables. Unity looks at Camera, then Rig, then Root, and the Rig script receives OnSkyChanged with 3. The method name output holds OnSkyChanged, the value output holds 3, and result holds the Skybox. If scripts on all three objects define the method, In produces one invocation and InUpwards produces three, one per object, assuming one such script on each and all of them active.

I make this a second entry on each existing block. The alternative the code itself suggests is a separate class per overload, since the header describes one class per overload. That would mean three more classes with the same Variable fields and the same trigger registration, and an author who wants a different direction would have to swap the block and reconnect every variable. The direction is a choice about how the block is run, not about what data it carries, so an entry fits it well.

The other candidate is a boolean input that selects the direction. I decide against it because of saved graphs. A new Variable field on an existing block may well be unassigned when an older graph loads, and In would then have to read something that graph never set up. An entry method has no such problem: an older graph has nothing connected to it, so it is simply never called, and In does not need to change at all.

This rests on the runtime accepting more than one entry on a block. EntryTrigger is applied to a method rather than to the class, so it is probably discovered per method and several are allowed. I still need to confirm that in the editor, along with the label the new entry gets. I expect the label to come from the method name, which is why InUpwards is chosen to read naturally beside In.

Each InUpwards keeps the existing contract. It takes the Skybox from SkyboxIn, and a missing one sets the text "Skybox Instance is NULL", fires Error and returns before anything is sent. On success it copies the inputs to the matching outputs, writes the Skybox to result and calls ActivateTrigger() with no name. No trigger has to be registered beyond those already there, so blocks already placed in graphs need no new setup for their outputs.

The steps are written out in each method instead of being pulled into a shared helper with a direction flag. That does repeat code, but it matches how the blocks are built here: the header says they share no state and each keeps only its own fields. It also leaves the path that existing graphs use untouched, which I value more here than saving some lines.

The overload has to match the block. The value block calls SendMessageUpwards with a name and a value; the name-only block passes just the name and so gets Unity's default options; the options block casts its input to SendMessageOptions. I must not route the name-only block through the value overload with a null, because picking the overload that mirrors the block is what keeps the two entries comparable and avoids inventing an argument.

The options block has an edge worth stating in a comment. The cast to SendMessageOptions unboxes, so a null options input throws before Unity is called, and no output is written and no trigger fires. I keep that strictness rather than choosing a default on the upward path only. With DontRequireReceiver, a climb that finds no handler stays silent; with RequireReceiver, the error is logged only when neither the GameObject nor any ancestor handles the message.

A root object is the other case to consider. If the Skybox's GameObject has no parent, the upward send has only that object to visit, so both entries deliver the same thing. Inactive objects are left to Unity's own rules for messages; the block does not try to work around them. The broadcast blocks need no counterpart, since their purpose is the downward direction and a name that says broadcast should not climb. GetInstanceID sends nothing.

The documentation has to move with the behaviour. The file header gains a short paragraph on the second entry, and the summary of the value block mentions it. The three description strings gain a part on entry triggers, because that is probably what a graph author reads in the editor, and two entries without an explanation would invite guessing. The existing parameter sections in those strings keep their wording and order.

A test should build the Root, Rig and Camera chain with a counting script on each object and run both entries of all three blocks. In should raise only Camera's count, and InUpwards should raise each count by one, with the value 3 arriving in the value block. A child below Camera should never be counted by either entry. A run without a Skybox should fire Error through InUpwards, leave every count at zero and set the same message text as In, and a null options input should throw with nothing sent.

@@ -5,6 +5,10 @@
  * the Unity call, copies its inputs unchanged to the matching outputs, writes the Skybox (or the
  * ID) to result and fires the unnamed trigger. The blocks share no state: each keeps only its own
  * Variable fields, and OnInitializeDefaultData registers the Exit and Error output triggers.
+ *
+ * The three SendMessage blocks have a second entry, InUpwards. It goes through the same steps as
+ * In, but calls the matching SendMessageUpwards overload, so the message also climbs to every
+ * ancestor of the Skybox's GameObject.
  */
 using System;
 using UnityEngine;
@@ -14,7 +18,8 @@
 {
 	/// <summary>
 	/// Calls SendMessage with a method name and one argument; Unity invokes that method, passing
-	/// value, on each MonoBehaviour on the Skybox's GameObject that defines it.
+	/// value, on each MonoBehaviour on the Skybox's GameObject that defines it. InUpwards sends the
+	/// same message through SendMessageUpwards, which also reaches the GameObject's ancestors.
 	/// </summary>
 	[VisualLogicBlockDescription("Skybox.SendMessage()\r\n" +
 "\r\n" +
@@ -25,7 +30,11 @@
 "\r\n" +
 "Output parameters:\r\n" +
 " - methodName (String)\r\n" +
-" - value (System.Object)\r\n")]
+" - value (System.Object)\r\n" +
+"\r\n" +
+"Entry triggers:\r\n" +
+" - In (sends to the Skybox's GameObject only)\r\n" +
+" - InUpwards (sends to the GameObject and all of its ancestors)\r\n")]
 	[VisualLogicBlock("SendMessage", "UnityEngine/Skybox", ParentName = "[Inherited] Skybox Do")]
 	[Obsolete]
 	public class SkyboxSendMessageDo1 : LogicBlock
@@ -89,6 +98,39 @@
 			ActivateTrigger();
 			return;
 		}
+
+		/// <summary>
+		/// Sends the message with SendMessageUpwards: Unity invokes the method, passing value, on
+		/// the Skybox's GameObject and on every ancestor above it. Outputs and triggers are used
+		/// the same way as in In.
+		/// </summary>
+		[EntryTrigger()]
+		public void InUpwards()
+		{
+			var skyboxObject = SkyboxIn.Value as UnityEngine.Skybox;
+			if (skyboxObject == null)
+			{
+				errorMessage.Value = "Skybox Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			skyboxObject.SendMessageUpwards
+			(
+				(string)methodNameIn.Value ,
+				valueIn.Value 
+			);
+
+			// Redirect Values to Output parameters if any.
+			methodNameOut.Value = methodNameIn.Value; 
+			valueOut.Value = valueIn.Value; 
+
+			// Output parameters
+			result.Value = skyboxObject;
+
+			ActivateTrigger();
+			return;
+		}
 	}
 
 
@@ -105,7 +147,11 @@
 " - methodName (String)\r\n" +
 "\r\n" +
 "Output parameters:\r\n" +
-" - methodName (String)\r\n")]
+" - methodName (String)\r\n" +
+"\r\n" +
+"Entry triggers:\r\n" +
+" - In (sends to the Skybox's GameObject only)\r\n" +
+" - InUpwards (sends to the GameObject and all of its ancestors)\r\n")]
 	public class SkyboxSendMessageDo2 : LogicBlock
 	{
 		public override void OnInitializeDefaultData() 
@@ -149,6 +195,36 @@
 			ActivateTrigger();
 			return;
 		}
+
+		/// <summary>
+		/// Calls the method with no argument on the Skybox's GameObject and on every ancestor above
+		/// it. The default options apply, so Unity logs an error when none of them has the method.
+		/// </summary>
+		[EntryTrigger()]
+		public void InUpwards()
+		{
+			var skyboxObject = SkyboxIn.Value as UnityEngine.Skybox;
+			if (skyboxObject == null)
+			{
+				errorMessage.Value = "Skybox Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			skyboxObject.SendMessageUpwards
+			(
+				(string)methodNameIn.Value 
+			);
+
+			// Redirect Values to Output parameters if any.
+			methodNameOut.Value = methodNameIn.Value; 
+
+			// Output parameters
+			result.Value = skyboxObject;
+
+			ActivateTrigger();
+			return;
+		}
 	}
 	/// <summary>
 	/// Takes a method name plus SendMessageOptions; passing DontRequireReceiver lets the call
@@ -165,7 +241,11 @@
 "\r\n" +
 "Output parameters:\r\n" +
 " - methodName (String)\r\n" +
-" - options (SendMessageOptions)\r\n")]
+" - options (SendMessageOptions)\r\n" +
+"\r\n" +
+"Entry triggers:\r\n" +
+" - In (sends to the Skybox's GameObject only)\r\n" +
+" - InUpwards (sends to the GameObject and all of its ancestors)\r\n")]
 	public class SkyboxSendMessageDo3 : LogicBlock
 	{
 		public override void OnInitializeDefaultData() 
@@ -200,6 +280,39 @@
 			// The options cast is an unboxing cast, so a null options input throws before
 			// SendMessage runs.
 			skyboxObject.SendMessage
+			(
+				(string)methodNameIn.Value ,
+				(SendMessageOptions)optionsIn.Value 
+			);
+
+			// Redirect Values to Output parameters if any.
+			methodNameOut.Value = methodNameIn.Value; 
+			optionsOut.Value = optionsIn.Value; 
+
+			// Output parameters
+			result.Value = skyboxObject;
+
+			ActivateTrigger();
+			return;
+		}
+
+		/// <summary>
+		/// Sends to the Skybox's GameObject and to every ancestor above it. With RequireReceiver,
+		/// Unity logs an error only when none of them handles the message.
+		/// </summary>
+		[EntryTrigger()]
+		public void InUpwards()
+		{
+			var skyboxObject = SkyboxIn.Value as UnityEngine.Skybox;
+			if (skyboxObject == null)
+			{
+				errorMessage.Value = "Skybox Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// As in In, a null options input throws at the cast, before anything is sent.
+			skyboxObject.SendMessageUpwards
 			(
 				(string)methodNameIn.Value ,
 				(SendMessageOptions)optionsIn.Value
